The horizontal tile picker can never produce four of the sixteen entrance/exit pairings. Under Right, entrance 1 never leaves at 2 and entrance 2 never leaves at 3. Under Left, entrance 2 never leaves at 1 and entrance 3 never leaves at 2. There is simply nowhere to put prefabs for those paths, so generated levels have gaps in their routing.

Designers should be able to supply prefabs for the missing pairings. Those pairings should then be rolled like any other. A scene that does not supply them must behave exactly as it does today, with the same odds and no errors.

SelectType picks one prefab array from a fixed table keyed by entrance and direction. Under Right, array TileA_B means entrance A and exit B. Under Left, the same array means entrance B and exit A. The table has Tile1_3 and Tile3_1, and Tile2_0 and Tile0_2, but nothing for the pair 1/2 in one order or 2/3 in the other. That is why the Right switch for entrance 1 rolls Random.Range(0, 3) over exits 1, 0 and 3 only. It is also why the Left branch carries a comment that entrance 2 has no case for exit 1.

Working through both directions, the four missing pairings come down to just two arrays. Under Right, entrance 1 to exit 2 needs Tile1_2, and entrance 2 to exit 3 needs Tile2_3. Under Left, the same arrays read backwards cover what is missing there: Tile1_2 gives entrance 2 exit 1, and Tile2_3 gives entrance 3 exit 2. So two new serialized arrays close every gap, and the naming convention of the file stays intact.

The hard part is compatibility. Every existing scene has the current component serialized without these fields, so they come in empty. The tiles object the tests load is one of them. If I just widened the four switches to Random.Range(0, 4), a roll of 3 would hand Startup an empty array. Random.Range(0, 0) gives 0, and Type[0] then throws. Even without a crash, the odds of every existing tile set would shift from a third to a quarter. Neither is acceptable for an option nobody has opted into yet.

So the new sets are optional. A small private helper, Choices, takes the fixed case count and the optional array. It returns the count plus one only when the array is non-null and has at least one prefab. The four affected switches roll Random.Range(0, Choices(3, Tile1_2)) or the Tile2_3 equivalent, and gain a case 3 that sets Exit and returns the new array. When the array is empty, the call is Random.Range(0, 3), exactly as today. The random stream is consumed the same way, and case 3 is unreachable. When the array is filled, the case is rolled with equal weight to the others.

I considered the alternative of falling back after the fact: roll over four cases and re-roll if the chosen array is empty. That changes how many random numbers are drawn, so seeded layouts would drift even for scenes that never touch the feature. It also hides misconfiguration in every other array. Checking only the optional array before rolling keeps the change local to these four branches. The existing sets also keep their current contract: an empty Tile1_0 still fails exactly as it does now.

The null check in Choices is cheap insurance. Unity normally serializes arrays as empty. But a component built in code, as test setups sometimes do, may leave the new fields null, and Length on null would throw inside SelectType. An absent set should mean "not offered", whatever the reason it is absent.

Case numbering follows the file's habit of appending rather than reordering. The new case is always 3, so rolls 0 to 2 keep their current meaning in all four switches. Under Right entrance 1, roll 2 is still exit 3 via Tile1_3. Under Left entrance 3, roll 2 is still exit 3 via Tile3_3. Only a roll of 3 is new. For Right entrance 1 it sets Exit to 2 and returns Tile1_2. For Right entrance 2 it sets Exit to 3 and returns Tile2_3. For Left entrance 2 it sets Exit to 1 and returns Tile1_2. For Left entrance 3 it sets Exit to 2 and returns Tile2_3. Each assignment follows the header rule: the B of TileA_B under Right, the A under Left.

Two examples. Startup(1, Loc, Right) with Tile1_2 empty rolls Random.Range(0, 3). A roll of 2 yields {3}, as the Startup doc already promises, and that holds under the new lines. With Tile1_2 holding two prefabs, the roll becomes Random.Range(0, 4). A roll of 3 sets Exit to 2, Startup picks one of the two prefabs, and it returns {2}. Startup(2, Loc, Left) with a roll of 1 returns Tile2_2 and {2} either way. With Tile1_2 filled, it can now also return {1}, which was impossible before.

Comments need care, because several become false. The SelectType summary states that Right entrances 1 and 2 and Left entrances 2 and 3 choose among three arrays. That now holds only when the optional set is empty, so the summary has to name which set lifts which entrance to four. The "cases 0 to 2 occur here" remark in the Right entrance 1 branch gains the Tile1_2 condition. The Left entrance 2 remark about having no case for exit 1 is reworded: exit 1 comes from the optional set. The fields get a short comment saying they are optional and inert when empty. The fallback comments about Tile0_0 and the stale Exit are untouched, since those paths do not change.

The callers are unaffected in signature. SubTile passes its previous exit and direction into Startup and stores the one-element result. The tests call Startup(1, …, Right) and Startup(2, …, Left) and take the single exit. With the new fields empty in the existing scene, both calls produce exactly the values they produce now. Once a designer fills the sets, SubTile will probably see exits it never saw from these entrances, such as 2 after entrance 1 under Right. That is the point of the feature. Whether the rest of the path logic handles every exit from every entrance still has to be checked, though the Right entrance 0 and 3 branches already produce all four exits, so it probably does.

A test should pin both sides. With the optional arrays empty, repeated Startup(1, …, Right) must only ever return 0, 1 or 3. Repeated Startup(2, …, Left) must only return 0, 2 or 3, and nothing must throw. With one prefab assigned to each of Tile1_2 and Tile2_3, repeated calls should eventually return 2 for Right entrance 1 and 1 for Left entrance 2. They should never return anything outside 0 to 3. One more case: a null array must be treated like an empty one.

@@ -37,6 +37,13 @@
     private GameObject[] Tile3_0;
     [SerializeField]
     private GameObject[] Tile0_3;
+    // Optional sets for the pairings above lack: entrance 1 to exit 2 and entrance 2 to exit 3
+    // under Right, read the other way under Left. Left empty, they are never rolled and the other
+    // sets keep their present odds.
+    [SerializeField]
+    private GameObject[] Tile1_2;
+    [SerializeField]
+    private GameObject[] Tile2_3;
     /// <summary>
     /// Written by SelectType on every matching branch; the Tile0_0 fallbacks leave the previous
     /// value in place.
@@ -56,9 +63,24 @@
     }
 
     /// <summary>
-    /// Under Right, entrances 0 and 3 choose among four arrays and entrances 1 and 2 among three.
-    /// Under Left, entrances 0 and 1 choose among four and entrances 2 and 3 among three. For
-    /// example, Right with entrance 2 and a roll of 1 sets Exit to 1 and returns Tile2_1.
+    /// Number of cases to roll over: the fixed count, plus one when the optional set has prefabs.
+    /// An empty or missing optional set keeps the roll exactly as it was.
+    /// </summary>
+    int Choices(int Fixed, GameObject[] Optional)
+    {
+        if (Optional != null && Optional.Length > 0)
+        {
+            return Fixed + 1;
+        }
+        return Fixed;
+    }
+
+    /// <summary>
+    /// Under Right, entrances 0 and 3 choose among four arrays and entrances 1 and 2 among three,
+    /// or four when Tile1_2 (entrance 1) or Tile2_3 (entrance 2) holds prefabs. Under Left,
+    /// entrances 0 and 1 choose among four and entrances 2 and 3 among three, or four when
+    /// Tile1_2 (entrance 2) or Tile2_3 (entrance 3) holds prefabs. The optional set is always
+    /// case 3. For example, Right with entrance 2 and a roll of 1 sets Exit to 1 and returns Tile2_1.
     /// </summary>
     GameObject[] SelectType(int Entrance ,SubTile.Direction Dir)
     {
@@ -67,8 +89,9 @@
             
             if (Entrance == 1)
             {
-                // The integer upper bound is excluded, so cases 0 to 2 occur here.
-                switch (Random.Range(0, 3))
+                // The integer upper bound is excluded, so cases 0 to 2 occur here, and case 3 as
+                // well once Tile1_2 holds prefabs.
+                switch (Random.Range(0, Choices(3, Tile1_2)))
                 {
                     case 0:
                         Exit = 1;
@@ -79,13 +102,16 @@
                     case 2:
                         Exit = 3;
                         return Tile1_3;
+                    case 3:
+                        Exit = 2;
+                        return Tile1_2;
                 }
             }
             // Entrance 1 always returns inside the switch above, so this plain if behaves like the
             // else-if chain that follows.
             if (Entrance == 2)
             {
-                switch (Random.Range(0, 3))
+                switch (Random.Range(0, Choices(3, Tile2_3)))
                 {
                     case 0:
                         Exit = 0;
@@ -96,6 +122,9 @@
                     case 2:
                         Exit = 2;
                         return Tile2_2;
+                    case 3:
+                        Exit = 3;
+                        return Tile2_3;
                 }
             }
             else if (Entrance == 3)
@@ -188,8 +217,9 @@
 
             if (Entrance == 2)
             {
-                // Left with entrance 2 has no case for exit 1, so it leads to exit 0, 2 or 3.
-                switch (Random.Range(0, 3))
+                // Left with entrance 2 reaches exit 1 only through the optional Tile1_2 set, so
+                // without it it leads to exit 0, 2 or 3.
+                switch (Random.Range(0, Choices(3, Tile1_2)))
                 {
                     case 0:
                         Exit = 0;
@@ -201,6 +231,9 @@
                     case 2:
                         Exit = 3;
                         return Tile3_2;
+                    case 3:
+                        Exit = 1;
+                        return Tile1_2;
 
                 }
             }
@@ -208,7 +241,8 @@
 
             else if(Entrance == 3)
             {
-                switch (Random.Range(0, 3))
+                // Exit 2 comes only from the optional Tile2_3 set.
+                switch (Random.Range(0, Choices(3, Tile2_3)))
                 {
                     case 0:
                         Exit = 0;
@@ -220,6 +254,9 @@
                     case 2:
                         Exit = 3;
                         return Tile3_3;
+                    case 3:
+                        Exit = 2;
+                        return Tile2_3;
 
                 }
             }
